The hero info panel shown when hovering faction or weapon cards can get stuck. Every card shares one hover counter. A card that is deactivated, destroyed or rebuilt while under the pointer may never count itself out. After that the panel stays on screen and never hides on later exits. A pending end-of-frame hide is also lost if the card is disabled before it runs. A card re-initialised while hovered keeps showing its old data.

The panel should reliably reflect which cards are actually hovered. It should hide when the last hovered card goes away, and it should show fresh data after re-initialisation.

Right now every `UIFactionHover` shares the static `sHoverCount`. `OnPointerEnter` fills `_panel` and adds one to the count. `OnPointerExit` takes one away, floored at zero. When the count reaches zero, exit starts `DeferredHideIfNoHeroHover`, which waits for the end of the frame and hides the panel if the count is still zero. The cards never record whether they themselves are hovered, so the counter only stays correct if every enter is matched by exactly one exit on the same object.

That pairing is not guaranteed. The lobby adds these components to faction buttons at runtime, and other lobby items look them up, so the cards probably get rebuilt or hidden while the pointer is over one. A card that is deactivated or destroyed under the pointer may not receive `OnPointerExit`. Take one example. A card is entered, so the count goes to 1 and the panel shows, and then the card list is deactivated. The count stays at 1. The next card entered pushes it to 2, and its exit brings it back to 1. From then on no exit ever reaches zero, so the panel never hides. The Max floor only keeps the count from going negative; it cannot fix a count that is too high.

The deferred hide has its own lifecycle hole. The coroutine runs on the card, and Unity stops coroutines when their GameObject is deactivated. If the last hovered card is exited and then hidden within the same frame, the wait never finishes and the panel stays visible with nothing under the pointer. Also, if an exit arrives while the card is already inactive, `StartCoroutine` refuses to run.

The last gap is re-initialisation. Both `Initialize` overloads only store fields. If a card is initialised again while hovered, for example with a different faction or with weapon overrides, the panel keeps the content from the earlier enter until the pointer leaves and comes back.

My approach is to give each card its own `_isHovered` flag and treat the shared counter as a count of cards that are currently hovered. Enter counts the card in only if it is not already in. Exit counts it out only if it was in. With that, a stray exit, or a second enter from a duplicate event, can no longer shift the total for the other cards. The early return in `OnPointerEnter` when `_panel` is null already keeps such a card out of the count, and its exit now does nothing. Before, that exit still decremented and could take away a hover that belonged to another card. The summary comment on `sHoverCount` talks about counting pointers, so I rewrite it to say it counts hovered cards, and the "floored at 0" comment in exit is replaced because the guard is now the flag.

The releasing logic goes into one helper, `ReleaseHover`, which takes a flag saying whether the hide may be deferred. `OnPointerExit` passes `isActiveAndEnabled`. `OnDisable` passes false, because a coroutine cannot be relied on while the card is being disabled, so the hide has to happen immediately. `OnDisable` also runs before destruction, which covers destroyed cards with no separate `OnDestroy`. If Unity does send an exit during deactivation as well, the flag is already cleared and the second release is skipped. So whichever of the two arrives first wins, and nothing is counted twice.

To cover the lost coroutine, I keep a `_hidePending` flag. It is set just before `StartCoroutine` and cleared once the wait finishes. If `OnDisable` runs on a card that is no longer hovered but still has a hide pending, it does the hide right away, using the same check as the coroutine: the count is zero and the panel exists. If another card was entered in the meantime, the count is above zero and nothing is hidden, just as the coroutine's own recheck would decide.

For re-initialisation, I move the panel-filling branch out of `OnPointerEnter` into a private `FillPanel`, with the zero-stats comment kept alongside the override call. Both `Initialize` overloads then call a small refresh that fills the panel again only when the card is hovered and has a panel. Passing in a different panel while hovered is not handled here. The new panel gets filled, but showing it is left to the next enter. That keeps the change aimed at the stuck panel and stale content.

There is one more way for the count to stick. With domain reload disabled in the editor, static fields survive between play sessions, so a count left above zero at the end of one session would carry into the next. A `RuntimeInitializeOnLoadMethod` with `SubsystemRegistration` timing resets `sHoverCount` to zero before any scene loads. It relies only on the UnityEngine namespace the file already imports.

Under the new code, the earlier example plays out differently. The card is entered, the count goes to 1, and the card is deactivated. `OnDisable` sees `_isHovered`, drops the count to 0 and hides the panel at once. The next card entered makes the count 1, and its exit brings it to 0 with a deferred hide, as before. In a second example the count is 0, the card is exited with a hide pending, and it is deactivated later in the same frame. Before, the coroutine died and the panel stayed. Now `OnDisable` sees `_hidePending` with a zero count and hides it. Ordinary hovering with no disables behaves as it does now: enter fills and shows, and exit to zero hides at the end of the frame.

Tests should cover a few cases. Deactivating a hovered card hides the panel and leaves the count at zero. Deactivating a card with a pending hide still hides it. A duplicate enter followed by one exit leaves the count at zero. An exit with no enter leaves another card's hover untouched. Re-initialising a hovered card calls `SetHero` again with the new data.

@@ -17,17 +17,30 @@
     private string _overrideDescription;
     private List<HeroAbilityData> _overrideAbilities;
 
+    // True between this card's own enter and release; keeps the shared counter free of duplicates.
+    private bool _isHovered;
+    // True while DeferredHideIfNoHeroHover is waiting for the end of the frame.
+    private bool _hidePending;
+
     /// <summary>
-    /// Shared by every faction card. It counts pointers currently over any card, separately from
+    /// Shared by every faction card. It counts cards currently hovered, separately from
     /// the modificator items' counter.
     /// </summary>
     private static int sHoverCount = 0;
     private static readonly WaitForEndOfFrame sWaitFrame = new WaitForEndOfFrame();
 
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetHoverCount()
+    {
+        // Static state survives play-mode restarts when domain reload is disabled.
+        sHoverCount = 0;
+    }
+
     public void Initialize(HeroInfoPanel panel, FactionDefinition faction)
     {
         _panel = panel;
         _faction = faction;
+        RefreshIfHovered();
     }
 
     /// <summary>
@@ -43,6 +56,7 @@
         _overrideAbilities = abilities;
         // Clearing the faction makes OnPointerEnter use the override fields.
         _faction = null;
+        RefreshIfHovered();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -56,16 +70,12 @@
         }
 
         // Заполняем панель
-        if (_faction != null)
+        FillPanel();
+        if (!_isHovered)
         {
-            _panel.SetHero(_faction);
+            _isHovered = true;
+            sHoverCount = Mathf.Max(0, sHoverCount) + 1;
         }
-        else
-        {
-            // Zeros fill the remaining stat arguments for non-faction cards.
-            _panel.SetHero(_overrideName, _overrideIcon, _overrideClass, _overrideDescription, _overrideAbilities, 0, 0, 0, 0);
-        }
-        sHoverCount = Mathf.Max(0, sHoverCount) + 1;
 
         // Если у панели есть размер, можно позиционировать
         var rect = transform as RectTransform;
@@ -81,11 +91,67 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Floored at 0, so an exit without a matching enter cannot drive the count negative.
+        // Only a card that counted itself in on enter may count itself out.
+        if (!_isHovered) return;
+        ReleaseHover(isActiveAndEnabled);
+    }
+
+    private void OnDisable()
+    {
+        // A card hidden or destroyed under the pointer may never receive OnPointerExit.
+        if (_isHovered)
+        {
+            ReleaseHover(false);
+        }
+        else if (_hidePending)
+        {
+            // Disabling stops the coroutine, so perform the pending hide now.
+            _hidePending = false;
+            if (sHoverCount == 0 && _panel != null)
+            {
+                _panel.Hide();
+            }
+        }
+    }
+
+    private void ReleaseHover(bool deferHide)
+    {
+        _isHovered = false;
         sHoverCount = Mathf.Max(0, sHoverCount - 1);
         if (sHoverCount == 0 && _panel != null)
         {
-            StartCoroutine(DeferredHideIfNoHeroHover());
+            if (deferHide)
+            {
+                _hidePending = true;
+                StartCoroutine(DeferredHideIfNoHeroHover());
+            }
+            else
+            {
+                // Coroutines cannot run on an inactive card, so hide immediately.
+                _panel.Hide();
+            }
+        }
+    }
+
+    private void FillPanel()
+    {
+        if (_faction != null)
+        {
+            _panel.SetHero(_faction);
+        }
+        else
+        {
+            // Zeros fill the remaining stat arguments for non-faction cards.
+            _panel.SetHero(_overrideName, _overrideIcon, _overrideClass, _overrideDescription, _overrideAbilities, 0, 0, 0, 0);
+        }
+    }
+
+    private void RefreshIfHovered()
+    {
+        // Re-initialising a card under the pointer must not leave the panel showing old data.
+        if (_isHovered && _panel != null)
+        {
+            FillPanel();
         }
     }
 
@@ -93,6 +159,7 @@
     {
         // Ждём конец кадра, чтобы дать возможность переключиться на модификатор в этом же кадре
         yield return sWaitFrame;
+        _hidePending = false;
         // Rechecked because another card may have been entered during the frame.
         if (sHoverCount == 0 && _panel != null)
         {
